Controls that subscribe to a ToolCommand's CanExecuteChanged are never notified, so their enabled state goes stale. Let tool and task code announce that a command's availability may have changed, and have the command announce it itself when CustomParameters gets a different value.

ToolCommand keeps its CanExecuteChanged subscribers in the private field _commandCanExecuteChanged, but a subscriber gets nothing back for registering. Assigning CustomParameters, an auto-property, just stores the value and leaves that field alone. Since the field is private, code that holds a command has no way to reach the handlers either. A button bound to such a command can therefore keep whatever enabled state it first worked out, even after the conditions behind it have moved on.

I want a public RaiseCanExecuteChanged on the command, because the knowledge that availability has changed mostly lives outside it. Tasks and adorners hold their commands as static readonly fields, such as PanCommand or DeleteCommand, so a public method lets them signal directly without subclassing. CustomParameters is the one piece of state here that callers can change and that a binding's handler could plausibly consult, so its setter should signal too. Forwarding the event to some global requery source would be the other route, but it would notify far more often and hide which command actually changed.

The setter compares with object.Equals, which copes with null on either side and treats equal boxed values as unchanged. It always stores the new reference, even when the two compare equal, so the getter keeps returning exactly what was assigned. The value is stored before the event goes out, so a handler that reads CustomParameters sees the new one. If someone mutates the same parameter object in place, the setter cannot notice, and that caller has to use RaiseCanExecuteChanged. Handlers run synchronously on the calling thread, so code driving UI controls should call from the UI thread.

Take a command with one subscriber and CustomParameters holding "A". Assigning "B" today stores it silently; afterwards it stores it and calls the subscriber once, with the command as sender and EventArgs.Empty. Assigning "B" again calls nobody. Tests should pin down both cases, a direct RaiseCanExecuteChanged call, a call with no subscribers that does nothing, and a removed handler that stays quiet.

@@ -15,13 +15,26 @@
     {
         private readonly string _name;
         private EventHandler _commandCanExecuteChanged;
+        private object _customParameters;
 
         public string Name
         {
             get { return _name ?? string.Empty; }
         }
 
-        public object CustomParameters { get; set; }
+        public object CustomParameters
+        {
+            get { return _customParameters; }
+            set
+            {
+                bool changed = !object.Equals(_customParameters, value);
+                _customParameters = value;
+                if (changed)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public ToolCommand() { }
 
@@ -134,6 +147,18 @@
             remove { _commandCanExecuteChanged -= value; }
         }
 
+        /// <summary>
+        /// Tells subscribers of CanExecuteChanged to ask CanExecute again.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _commandCanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
